The dashboard lookup index returns every dashboard's full data source list but cannot say how many data sources a dashboard has. Anyone who wants dashboards without data sources, or wants them ordered by that number, has to load every list and count it in memory. The index also emits one identical copy of the dashboard, whole list included, for each data source item.

Each lookup result should carry the number of data sources as DataSourceCount, usable for filtering and numeric sorting, with 0 for none. Each dashboard should be mapped only once. Existing result fields must keep their values.

The map today has two range variables: each dashboard d, and each ds in d.DataSourceItems.DefaultIfEmpty(). Nothing in the projected Result uses ds. It only sets how many times the dashboard is emitted, and every copy has the same DashboardId, Guid, Modified and complete DataSources list. The reduce then puts the copies into one group and keeps g.First().DataSources. The outcome is correct, but the per-item information the map walks through is thrown away, and the result has no field that says how large the list is.

That gap matters because a query against the index can only filter or sort on indexed fields. Result offers DashboardId, Modified, Guid and the list itself. A question such as which dashboards have no data sources, or which have the most, therefore means fetching every entry with its list and counting on the client. The number is a property of the dashboard that the index already has in hand when it maps the document, so it belongs beside the list as an integer called DataSourceCount.

There are two ways to get the number. One keeps the fan-out and counts in the reduce. The obvious form, g.Count(), is wrong twice over: DefaultIfEmpty pads an empty list to one element, so a dashboard with nothing would count as 1, and a reduce can be applied again to its own output, where the group has already shrunk to a single row. A sum of ones and zeros emitted by the map would survive both, but it keeps producing a full copy of the list per item just to add up a number the list already knows.

So I take the number in the map, straight from d.DataSourceItems, and drop the second range variable. Without it there is nothing left to pad, because a dashboard with an empty list still yields its one entry from the outer range. This also removes the repetition: the map's work no longer grows with the square of the list length. I test the list for null before calling Count(), so that a stored document lacking the list gives 0 without relying on how the server's dynamic objects answer a call on a missing value.

Take a dashboard with three items. Under the present lines it maps to three identical entries, each carrying a list of three, so nine item copies go into the reduce and one entry comes out with no number on it. Under the new lines it maps to one entry with a list of three and DataSourceCount 3, and the same entry comes out. Take a dashboard with an empty list: today the padding gives one entry with an empty list, and afterwards there is still one entry with an empty list, now with DataSourceCount 0.

I considered dropping the reduce, since each group now holds a single row. I leave it in place because it is what makes the index store Result objects; a map-only index would hand back dashboard documents unless fields were stored and projected, and that would change what queries receive. The grouping key stays as it is too, so id, GUID and Modified still come from g.Key. The reduce does have to project the new field, because RavenDB requires map and reduce to have the same output shape. Taking it from g.First() is safe with one row per group, and equally safe if the reduce runs again on that row.

Sorting needs its own declaration. Modified is registered with SortOptions.String, and copying that for a number would order 10 before 9. DataSourceCount is registered with SortOptions.Int instead. The Guid field's indexing setting is not affected.

For callers the change is additive: the existing properties of Result keep their names, types and values. The schema update code runs ExecuteIndex with new DashboardLookup(), and the constructor still takes no arguments, so that call compiles and behaves as before. The index definition itself differs, though, so a server that already holds the old one probably rebuilds the index the next time this runs, and queries can be stale until it finishes. A result read before then would show the integer default of 0, which a caller should not mistake for a real count.

A test should store dashboards with no, one, three and ten items, wait for non-stale results, and expect exactly one entry each with counts 0, 1, 3 and 10 and the full list intact. Ordering by DataSourceCount should put three before ten, which pins the numeric sort, and filtering on 0 should return only the empty dashboard. A document saved with a null list is worth including as well, expecting one entry with a count of 0. Changing the number of items on a stored dashboard and querying again should show the new count and no leftover entry.

@@ -1,8 +1,8 @@
 /*
- * Builds a map-reduce index with one entry per dashboard, holding its id, GUID, last change time
- * and data source list. The map repeats a dashboard once for each of its data source items. The
- * reduce folds those copies back together by id, GUID and Modified, keeping the list from the
- * first copy.
+ * Builds a map-reduce index with one entry per dashboard, holding its id, GUID, last change time,
+ * data source list and the number of data sources in that list. The map emits each dashboard once
+ * and takes the number straight from its list. The reduce groups by id, GUID and Modified, so a
+ * group holds a single entry whose list and number pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
             public DateTime Modified { set; get; }
             public string Guid { set; get; }
             public IList<DashboardDataSource> DataSources { set; get; }
+
+            /// <summary>
+            /// Number of data source items on the dashboard, 0 when it has none.
+            /// Can be filtered and sorted on without reading <see cref="DataSources"/>
+            /// </summary>
+            public int DataSourceCount { set; get; }
         }
 
         /// <summary>
@@ -37,21 +43,25 @@
         /// </summary>
         public DashboardLookup()
         {
-            // Because the map walks DataSourceItems, padded to one element when empty, every
-            // dashboard emits at least one entry. A dashboard with three items emits three identical entries.
+            // Each dashboard emits exactly one entry, however many data source items it has. The
+            // number of items is taken from the list itself, so an empty or missing list counts
+            // as 0 and the dashboard still gets its entry.
             Map = dashboards =>
                  from d in dashboards
-                 from ds in d.DataSourceItems.DefaultIfEmpty()
                  select new Result
                  {
                      DashboardId = d.Id,
                      Guid = d.Guid,
                      Modified = d.Modified,
-                     DataSources = d.DataSourceItems
+                     DataSources = d.DataSourceItems,
+                     DataSourceCount = d.DataSourceItems == null
+                         ? 0
+                         : d.DataSourceItems.Count()
                  };
 
-            // All copies from one dashboard share id, GUID and Modified, so they land in one
-            // group. Each copy carries the same list, so taking the first loses nothing.
+            // The id is part of the key and each dashboard is mapped once, so every group holds
+            // one entry and taking the first loses nothing. The reduce may run again over its own
+            // output, so the count is carried along and never derived from the size of the group.
             Reduce = results => from r in results
                                 group r by new Result
                                 {
@@ -64,10 +74,13 @@
                                     DashboardId = g.Key.DashboardId,
                                     Guid = g.Key.Guid,
                                     Modified = g.Key.Modified,
-                                    DataSources = g.First().DataSources
+                                    DataSources = g.First().DataSources,
+                                    DataSourceCount = g.First().DataSourceCount
                                 };
 
             Sort(x => x.Modified, SortOptions.String);
+            // Numeric sort, because a string sort would put 10 before 9.
+            Sort(x => x.DataSourceCount, SortOptions.Int);
             Index(x => x.Guid, FieldIndexing.Default);
         }
     }
